Building the external references model silently leaves out some unresolved references. A method or property whose target is not a type reference gets no stub, nor does a type used inside such a method, and nothing tells the caller. The resulting model looks complete when it is not. Callers should be able to learn, while the model is built, which unresolved member references found no place in it and the reason for each. Existing two-argument calls must keep compiling and return the same model as today, and asking for this information must not change the model either.

The loop in Build takes every validation result with code 106, 107 or 108, narrows the sources to member references and tries to turn each into a stub. The comment above it says such references become stubs and that all other results are ignored. That is not the whole story: a reference can pass the filter and still leave no trace in the returned model. The caller gets a Model and has no means of telling that something is absent from it.

The clearest case is the method branch. AddMethod is documented to return null when the method reference's target is not a TypeRef, yet the branch throws the return value away and continues. The information that the method could not be placed exists at that very point and is dropped. Nothing has to be computed to surface it; it only has to be looked at.

The second case follows from the first. When a type reference sits inside a method reference, the stub goes into the set that holds the method's stub. That set comes from extMethod?.ParentItem, so if the method has no stub, or its parent is not a member set, the variable is null and the guarded block is skipped without a word. The type is lost because its method was lost, which is a different cause from having a bad owner itself.

The third case is the end of the chain. It stops at the MethodRef test with no final branch, so a property whose target is not a TypeRef simply falls out, and so would any other kind of member reference. I want a closing else there. A property can only arrive in it when the earlier property branch has refused it for its target, so one type test is enough to separate an unsuitable owner from a kind that has no stub at all.

For the interface I choose an optional callback on a new three-argument Build, taking the reference and a reason. Throwing would be wrong, because a partial model is what callers get today and may well be good enough for them. Changing the return type to carry a list would break the existing calls; the deployment session, for one, assigns the two-argument result straight to its ExternalModel property. Putting placeholder stubs in the model would be worse still, since it would invent an owner that the source model never named.

The reason matters because the cases call for different responses. OwnerNotType points at the reference itself. EnclosingMethodUnplaced says the type is collateral damage, and that attention belongs on the method around it. UnsupportedKind says that this builder has no stub for that sort of reference. A bare list of references would leave each caller to work that out again by inspecting targets and parents, repeating decisions Build has just made. Three values cover every way out of the loop that I can find, so I see no need for a message text alongside them.

Take a method reference named Save whose target is not a TypeRef. Under the present lines AddMethod returns null, the loop moves on, and the finished model has no Save and gives no hint of it. With the new behaviour the model is just the same, but the callback receives that reference with OwnerNotType. If Save targets a TypeRef instead, AddMethod returns a method stub, the comparison with null is false and the callback stays quiet.

Now take a type reference Order whose parent item is that same unplaceable Save. At present extMethod is null, so the collection is null and Order vanishes. Afterwards Order reaches the callback with EnclosingMethodUnplaced. It must not be reported when the collection does exist but the add is skipped because a matching complex type is already found: that type is represented, so calling it unplaced would be false. Hanging the report on the null collection, and not on whether an add took place, keeps the two apart.

The two-argument Build stays as a public method of its own that passes null for the callback. I prefer that to a default parameter value, because assemblies already compiled against the two-argument signature keep finding it. With a null callback the conditional invoke does nothing, so such calls go through the same stub building as before and receive the same model.

Some details of the callback deserve stating in its documentation. It runs while the model is still being filled, in the order in which the validation results come, so it should not be treated as a signal that the model is ready. If validation reports one reference in several results, the callback is invoked for each of them; I would rather say so than collapse them, since collapsing means settling what makes two references equal. An exception from the callback is not caught and ends the build, which is what a caller would expect of its own code.

The comments have to follow. The one above the loop promises stubs for everything that passes the filter, so it should say where the remainder goes. The file header describes what the builder produces and ought to mention the callback too. The AddMethod summary is still correct, but its null return now carries meaning for Build, and saying so there guards against someone later making it throw or return an empty stub.

Tests should pin down one reference per reason: a method with an unsuitable target, a property likewise, and a type inside such a method, each checked for both the instance and the reason. A type inside a method that does get a stub should trigger no call, including when a matching type is already present. It is also worth building the same model with and without a callback and comparing the members, so that reporting stays a pure observation. UnsupportedKind depends on which other member references validation can yield, which still has to be checked; if there probably are none, that branch is merely a safeguard.

@@ -5,6 +5,8 @@
  * lets the validation manager query the source model directly. AddComplexType and AddMethod create
  * stubs on demand or return one that already exists, so repeated references to the same type or
  * method reuse one stub. MatchNameNamespace decides sameness by name and namespace, ignoring case.
+ * A reference that finds no place in the new Model is passed, with the reason, to the callback that
+ * a caller of Build may supply.
  */
 using SourceCode.ComponentModel.Collections;
 using SourceCode.ComponentModel.Services;
@@ -17,6 +19,27 @@
     public static class ExternalReferencesModel
     {
         /// <summary>
+        /// Tells why an unresolved reference found no place in the external model.
+        /// </summary>
+        public enum UnplacedReason
+        {
+            /// <summary>
+            /// A method or property whose target is not a TypeRef, so no type stub can own it.
+            /// </summary>
+            OwnerNotType,
+
+            /// <summary>
+            /// A type used inside a method reference that has no stub in a member set itself.
+            /// </summary>
+            EnclosingMethodUnplaced,
+
+            /// <summary>
+            /// A member reference that is neither a type, a property nor a method.
+            /// </summary>
+            UnsupportedKind
+        }
+
+        /// <summary>
         /// Thin adapter: item lookups go straight to the wrapped model, Dispose does nothing and
         /// GetService supplies no service for any type.
         /// </summary>
@@ -49,7 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the external model without telling which references found no place in it.
+        /// </summary>
         public static Model Build(IModel model, CachedQueryContext baseTypeContext)
+        {
+            return Build(model, baseTypeContext, null);
+        }
+
+        /// <summary>
+        /// Builds the external model and reports each unresolved member reference that could not
+        /// be given a stub. The model is the same whether or not a callback is supplied.
+        /// </summary>
+        /// <param name="model">The model whose unresolved references are collected.</param>
+        /// <param name="baseTypeContext">The base types the model is validated against.</param>
+        /// <param name="onUnplaced">
+        /// Called with the reference and the reason, in the order of the validation results and
+        /// while the model is still being filled. A reference that validation reports more than
+        /// once is passed on each time. May be null.
+        /// </param>
+        public static Model Build(IModel model, CachedQueryContext baseTypeContext, Action<MemberRefBase, UnplacedReason> onUnplaced)
         {
             // Clone all complex types
             var baseTypeCollectionContext = new CachedQueryContext("baseTypes", CacheOptions.EnableCaching);
@@ -71,8 +113,9 @@
                 .Select(ct => ct.CreateClone())
                 .OfType<MemberItemBase>());
 
-            // Only results with code 106, 107 or 108 whose source is a member reference become
-            // stubs; all other results are ignored.
+            // Only results with code 106, 107 or 108 whose source is a member reference are turned
+            // into stubs. Such a reference that finds no place in extModel goes to onUnplaced; all
+            // other results are ignored.
             foreach (var memberRef in valManager.ValidationResults.Where(compRes => compRes.Code == 106 || compRes.Code == 107 || compRes.Code == 108)
                 .Select(valRes => valRes.Source)
                 .OfType<MemberRefBase>())
@@ -101,6 +144,12 @@
                                     extAbsComplexTypesCollection.Add(new ComplexType(complexTypeRef.Name, complexTypeRef.Namespace, complexTypeRef.BaseType));
                             }
                         }
+                        else
+                        {
+                            // Without a set that holds the method stub, the type has nowhere to
+                            // go. A type skipped above is already present and is not reported.
+                            onUnplaced?.Invoke(complexTypeRef, UnplacedReason.EnclosingMethodUnplaced);
+                        }
                     }
                     else
                     {
@@ -120,8 +169,16 @@
                 }
                 else if (memberRef is MethodRef)
                 {
-                    AddMethod((MethodRef)memberRef, extModel);
+                    if (AddMethod((MethodRef)memberRef, extModel) == null)
+                        onUnplaced?.Invoke(memberRef, UnplacedReason.OwnerNotType);
+
                     continue;
+                }
+                else
+                {
+                    // A property gets here only when its target is not a TypeRef; the property
+                    // branch above takes all others.
+                    onUnplaced?.Invoke(memberRef, memberRef is PropertyRef ? UnplacedReason.OwnerNotType : UnplacedReason.UnsupportedKind);
                 }
             }
 
@@ -144,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns null when the method reference's target is not a TypeRef; otherwise finds or
+        /// Returns null when the method reference's target is not a TypeRef, by which Build knows
+        /// that the method found no place; otherwise finds or
         /// creates the owning type stub and a method stub inside it, created with a null last
         /// argument.
         /// </summary>
